Reading through the help browser means returning to the list after every topic. Next disappears on a topic's last page and Previous on its first, so a one-page topic offers neither, and with nothing selected Next leads nowhere. Next and Previous should carry on through the topics in list order. Next opens the following topic at its first page, Previous the preceding one at its last, and Next opens the first topic when none is selected. The list highlight should follow, topics without pages should be passed over, and one-page topics should show their position too.

The paging in this dialog stops at the edges of a single tutorialette. UpdatePage hides mNextButton when mCurrentPage equals mPages.Count - 1 and hides mPreviousButton when mCurrentPage is 0. The click handlers agree with that: OnPreviousClick clamps at 0, and OnNextClick sets the page back to count - 1 when the increment reaches the count. Nothing in either handler knows that another entry exists.

Take a tutorialette with three pages. On page index 2 the Next button is already hidden, and if the handler ran anyway, mCurrentPage would become 3, match the count and return to 2, so the same page would be drawn again. A one-page entry is worse off: index 0 is both first and last, so both buttons are hidden and mProgressWindow is hidden as well. The only way forward is another click in the grid.

The state with no selection has its own gap. In that case UpdatePage only hides mProgressWindow and leaves the two buttons as they were. If Next is pressed then, count is 0, mCurrentPage goes from 0 to 1, the comparison with 0 fails, and UpdatePage takes the empty branch again. A second press makes it 2. The index drifts and the reader sees nothing happen. The main menu and the options menu open the dialog with no particular tutorial, so this is probably the usual starting point there.

What the handlers lack is the order of the rows. The constructor adds each entry to the grid and counts the rows in i, but that knowledge is gone once it finishes; only mCurrentTutorialetteData survives. I therefore keep the entries in a list, mGridRows, filled right beside BuyGrid.AddItem, together with mCurrentRow for the current position. Because both additions happen in the same place, index n in the list is grid row n, even if some entry never gets a row.

I could instead ask the tutorial model for its list again on each click and search for the current entry. That would tie paging to whatever order the model returns at that moment, and it could include an entry that has no row. The row index also has to go back into SelectedItem, and the constructor already sets that from i. Recording what was really added is the simpler and safer source.

The search for a neighbour walks from mCurrentRow in one direction and returns the first row whose page list exists and is not empty, or -1. The skip matters because UpdatePage indexes mPages[mCurrentPage] straight away, so stepping into an entry with no pages would throw. Today that can only follow from choosing such an entry directly; I do not want Next to walk a reader into it. Starting from -1 with a step of 1 examines row 0 first, so the state with no selection needs no special case.

Direction decides the landing page. Going forward opens index 0. Going back opens mPages.Count - 1, because someone pressing Previous expects the page just before the one they were reading. Suppose row 4 has three pages and row 5 has one. From row 5, the present lines hide both buttons. With the new ones, Previous moves to row 4 at index 2 and the position reads "3/3"; pressing Next there returns to row 5 at index 0, reading "1/1".

Button visibility has to follow the same rule as the clicks, or a button would be missing where it works or present where it does nothing. Previous is shown when mCurrentPage is above 0 or a readable row exists above; Next is shown when a later page exists or a readable row exists below. The first page of the first readable entry therefore still hides Previous, and the last page of the last one still hides Next. I do not wrap around, since an end that silently becomes a beginning is confusing in a help text.

mProgressWindow needs care. It is currently visible only when there is more than one page. The buttons may well sit inside that window in the layout, which I would have to check, and if they do, hiding it for a one-page entry would hide the buttons too. So I show it whenever either button is shown. Any entry with several pages always has at least one button, so it never loses the window. The visible consequence is that a one-page entry now shows "1/1" if it has a neighbour.

With no selection the window can now be visible as well, so that Next is reachable. There is no position to report then, and I clear mProgressText rather than let whatever caption it holds appear. Body, image and title stay as they are in that branch. Pressing Next opens the first readable row at index 0, and mCurrentPage no longer drifts, since the handler only increments it when a later page exists.

The grid highlight has to move with the text, otherwise the list and the page disagree. I use the same two operations the constructor uses, setting SelectedItem and then calling ShowSelectedItem(true). I expect that assigning SelectedItem does not raise ItemClicked, but that is worth confirming. To be safe I move the grid first and assign the row, entry and page afterwards, so a click handler firing in between could not leave Previous on page 0 instead of the last page.

A grid click still resets the page to 0 and takes the entry from the row tag. It only has to record the row too, which IndexOf on the list gives; a missing tag gives -1, which matches the meaning of no selection. The preselected entry sets mCurrentRow from i beside SelectedItem, so if two entries share an mIndex, the last one still wins for the entry, the row and the highlight together.

The tutorial model keeps receiving OnPageUpdated for each page that is drawn, with the name, index and count of the entry now on screen. Crossing into another entry therefore reports that entry as if it had been opened from the list, and going backwards reports its last index first. If the model treats a last page as a sign of completion, reaching it through Previous would probably count as well. That seems acceptable, because the page really is displayed. The Show overloads and their arguments are not involved.

A test should use at least three rows with different page counts, one of them empty. It should pin Next from a last page to the following entry at index 0, Previous from a first page to the preceding entry at its last index, the empty entry being skipped both ways, and the hidden button at each end of the list. It should also open the dialog without a match and check that Next selects the first readable row, and that clicking a row and then pressing Next continues from that row.

@@ -74,11 +74,15 @@
         private const int kWinExportID = 0x00000002;
 
         /// <summary>
-        /// Zero-based index into mCurrentTutorialetteData.mPages; reset to 0 whenever another
-        /// tutorialette is picked.
+        /// Zero-based index into mCurrentTutorialetteData.mPages; starts at 0 when a tutorialette
+        /// is picked in the grid or reached with Next, and at its last page with Previous.
         /// </summary>
         private int mCurrentPage;
         private TutorialetteData mCurrentTutorialetteData;
+        // The entries in grid order, and the row of the current one (-1 while none is selected).
+        private List<TutorialetteData> mGridRows = new List<TutorialetteData>();
+        private int mCurrentRow = -1;
+        private ItemGrid mTutorialetteGrid;
         private Button mPreviousButton;
         private Button mNextButton;
         private Text mTitleText;
@@ -246,12 +250,14 @@
                         }
 
                         BuyGrid.AddItem(new ItemGridCellItem(entryWin, entry));
+                        mGridRows.Add(entry);
 
                         // i counts only rows actually added, so SelectedItem matches the grid
                         // index of the matched entry.
                         if (defaultTutorial == entry.mIndex)
                         {
                             mCurrentTutorialetteData = entry;
+                            mCurrentRow = i;
                             BuyGrid.SelectedItem = i;
                         }
 
@@ -261,9 +267,10 @@
                 }
                 BuyGrid.ShowSelectedItem(true);
                 BuyGrid.ItemClicked += new ItemGrid.ItemGridItemClickedEventHandler(this.OnGridItemClicked);
-
-                // Draws the first page of the pre-selected entry, or hides the progress bar if
-                // none matched.
+                mTutorialetteGrid = BuyGrid;
+
+                // Draws the first page of the pre-selected entry; if none matched, only sets up
+                // the paging controls so that Next can open the first entry.
                 UpdatePage();
 
                 this.OkayID = (uint)ControlID.kOKButtonID;
@@ -282,7 +289,7 @@
         {
             if (mCurrentTutorialetteData != null)
             {
-                // Assumes mCurrentPage is within the page list; the click handlers clamp it before
+                // Assumes mCurrentPage is within the page list; the click handlers ensure it before
                 // calling here.
                 TutorialettePage page = mCurrentTutorialetteData.mPages[mCurrentPage];
                 mBodyText.Caption = mLocalizer.LocalizeString(page.mText);
@@ -295,31 +302,11 @@
                     imageDraw.Image = UIManager.LoadUIImage(key2);
                     mImageWindow.Invalidate();
                 }
-                // The progress bar is shown only for multi-page tutorialettes.
-                mProgressWindow.Visible = (mCurrentTutorialetteData.mPages.Count > 1);
                 mTitleText.Caption = mLocalizer.LocalizeString(mCurrentTutorialetteData.mName);
                 // Shows a one-based position, e.g. mCurrentPage 0 of 3 pages reads "1/3".
                 mProgressText.Caption = string.Format("{0}/{1}", EAText.GetNumberString(mCurrentPage + 1), EAText.GetNumberString(mCurrentTutorialetteData.mPages.Count));
 
-                // Next is hidden on the last page and Previous on the first; a one-page entry
-                // hides both.
-                if (mCurrentPage == mCurrentTutorialetteData.mPages.Count - 1)
-                {
-                    mNextButton.Visible = false;
-                }
-                else
-                {
-                    mNextButton.Visible = true;
-                }
-
-                if (mCurrentPage == 0)
-                {
-                    mPreviousButton.Visible = false;
-                }
-                else
-                {
-                    mPreviousButton.Visible = true;
-                }
+                UpdatePagingControls();
 
                 // Tells the tutorial model about every page shown, including the first page after
                 // a selection.
@@ -327,19 +314,68 @@
             }
             else
             {
-                // With no selection the body, image and title are left as they are; only the
-                // progress bar is hidden.
-                mProgressWindow.Visible = false;
-            }
-        }
-
+                // With no selection the body, image and title are left as they are; there is no
+                // position to show.
+                mProgressText.Caption = string.Empty;
+                UpdatePagingControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows each button only where it leads somewhere, and the progress bar with either one.
+        /// </summary>
+        private void UpdatePagingControls()
+        {
+            bool hasPrevious = mCurrentPage > 0 || FindReadableRow(-1) >= 0;
+            bool hasNext = (mCurrentTutorialetteData != null && mCurrentPage < mCurrentTutorialetteData.mPages.Count - 1)
+                || FindReadableRow(1) >= 0;
+            mPreviousButton.Visible = hasPrevious;
+            mNextButton.Visible = hasNext;
+            mProgressWindow.Visible = hasPrevious || hasNext;
+        }
+
+        /// <summary>
+        /// Nearest row with pages below (step 1) or above (step -1) the current one, or -1.
+        /// </summary>
+        private int FindReadableRow(int step)
+        {
+            for (int row = mCurrentRow + step; row >= 0 && row < mGridRows.Count; row += step)
+            {
+                if (mGridRows[row].mPages != null && mGridRows[row].mPages.Count > 0)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring tutorialette, if any: first page forward, last page backward.
+        /// </summary>
+        private void OpenNeighbour(int step)
+        {
+            int row = FindReadableRow(step);
+            if (row >= 0)
+            {
+                // The grid moves first, so a click event it might raise cannot undo the page below.
+                mTutorialetteGrid.SelectedItem = row;
+                mTutorialetteGrid.ShowSelectedItem(true);
+                mCurrentRow = row;
+                mCurrentTutorialetteData = mGridRows[row];
+                mCurrentPage = (step > 0) ? 0 : mCurrentTutorialetteData.mPages.Count - 1;
+            }
+        }
 
         private void OnPreviousClick(WindowBase sender, Sims3.UI.UIButtonClickEventArgs eventArgs)
         {
-            // Clamps at 0, so an extra Previous on the first page just redraws it.
-            if (--mCurrentPage < 0)
-            {
-                mCurrentPage = 0;
+            // Before the first page comes the last page of the preceding tutorialette.
+            if (mCurrentPage > 0)
+            {
+                mCurrentPage--;
+            }
+            else
+            {
+                OpenNeighbour(-1);
             }
             UpdatePage();
 
@@ -349,16 +385,14 @@
 
         private void OnNextClick(WindowBase sender, Sims3.UI.UIButtonClickEventArgs eventArgs)
         {
-            int count = 0;
-            if (mCurrentTutorialetteData != null)
-            {
-                count = mCurrentTutorialetteData.mPages.Count;
-            }
-            // Pages 0..2 of 3: Next on page 2 makes it 3, which equals the count, so it is set
-            // back to 2.
-            if (++mCurrentPage == count)
-            {
-                mCurrentPage = count - 1;
+            // After the last page, or with no selection, comes the next tutorialette in the grid.
+            if (mCurrentTutorialetteData != null && mCurrentPage < mCurrentTutorialetteData.mPages.Count - 1)
+            {
+                mCurrentPage++;
+            }
+            else
+            {
+                OpenNeighbour(1);
             }
             UpdatePage();
 
@@ -378,6 +412,7 @@
             mCurrentPage = 0;
             // The row tag is the TutorialetteData added with the row in the constructor.
             mCurrentTutorialetteData = itemClicked.mTag as TutorialetteData;
+            mCurrentRow = mGridRows.IndexOf(mCurrentTutorialetteData);
             UpdatePage();
         }
 
